The brand and item-class sales report decides which filters apply in two places: once when it writes the query text and again when it supplies the parameter values. Every presence check is spelled out in full both times, and so is the rule that chooses exact or prefix brand matching. If one copy changes without the other, the query and its parameters stop agreeing. State each rule once so both sides follow it, and make the date bounds easier to read. The query text, parameter names and values, and report results must stay exactly as they are.

The report builds its filter in two halves. GetSqlString appends conditions with placeholders such as @branch_no, and GetParams creates the SqlParameter objects that fill them. The halves only work together if they agree, for every request, on which filters are present. Today that agreement rests on copied text: the same ContainsKey test followed by the same trimmed IsNullOrEmpty test, written once per filter on each side.

There are six such filters: beginDate, endDate, branch_no, item_clsno, item_brand and branch_clsno. That makes twelve copies of one two-line condition, each with its key typed twice. A slip in a single copy would either leave a placeholder with no value, which SQL Server rejects, or send a value that nothing uses. Neither slip shows up at compile time, because the keys are plain strings.

The brand filter carries a second copied rule. Both methods read the brand_one_level_6bit setting with a default of "0" and compare it with "1". On one side the answer picks between = and LIKE; on the other it decides whether a percent sign follows the value. The comment in GetSqlString already warns that both sides must take the same branch. A rule that needs such a warning is better written once.

So I want one private method that answers whether a condition has a usable value, and one that answers whether brand matching is exact. Both GetSqlString and GetParams ask them. The presence check takes the dictionary and the key, which means each key is typed once per test. Next to it sit two small methods, one returning the trimmed text of a condition and one returning that text with the percent sign appended, since the trimmed read and the wildcard are also repeated across the parameters.

I considered going further and describing the filters in a table, with key, SQL fragment and value builder together, so that both methods loop over it. That would tie the halves more tightly, but the filters are not uniform. The two dates need their own conversions, and the brand operator depends on a setting. The table would need special cases for half its rows, and the SQL would be harder to find by reading. Keeping the visible sequence of if blocks costs little and leaves each fragment where a maintainer expects it.

I also considered building the parameters while the query text is built. GetSqlString and GetParams are separate overrides with separate signatures, and GetParams alone receives the time argument. Carrying state between them would make the result depend on call order, which the base class probably controls. I leave that contract alone and share only the decisions.

The setting is still read once in each method. I do not store the first answer for the second call, for the same reason: it would add state to the service. What improves is that the variable name, the default and the comparison can no longer drift apart. A setting that changes between the two reads is no better or worse handled than it is now.

The date handling in GetParams is the other awkward part. The start date packs three statements onto one line, including a floor of 1 January 1900 that is overwritten when the conversion gives a value. A null-coalescing expression says the same thing directly. The end date starts from a ceiling of 1 January 9999 and then goes through two nested tests. I move that choice into its own method with early returns: no date gives the ceiling, a date of today or later with a time supplied gives that time, and anything else gives the date plus 23 hours, 59 minutes and 59 seconds.

The end date comparison needs care. It is DateTime.Compare against DateTime.Now.Date with >= 0, so today itself counts, and it applies only when time is not null. I keep the operands and the operator as they are. An end date that already has a time of day still gets the full 23:59:59 added, which can reach into the next day. That may deserve a look of its own, but changing it would change report results, so it stays.

Take a request with branch_no equal to " 01 " and nothing else. At present both checks trim it to "01", the query gets the LIKE @branch_no fragment, and the parameter value is "01%". With the shared methods the check again sees "01" and the pattern method again returns "01%". If branch_no is three spaces, the trimmed text is empty on both sides, so there is neither fragment nor parameter, before and after.

Take item_brand "0102" next. With the setting at "1", the query uses = @item_brand and the value is "0102". With the setting at "0", it uses LIKE and the value is "0102%". The new code gives the same pairs, but a single comparison now produces them. For dates, an endDate of 2024-03-15 with a null time yields 2024-03-15 23:59:59 in both forms, and a beginDate of 2024-03-01 passes through unchanged.

One failure case is worth keeping in view. If a key is present but its token converts to a null string, the current check fails when it calls Trim. The shared check performs the same conversion and the same Trim, so it fails in the same way. Treating null as absent might be sensible, but it would alter what a caller sees, and this work is meant to alter nothing.

Some comments have to move with the code. The one in GetSqlString that says GetParams reads the setting again and must take the same branch describes a hand-kept agreement, so it should say that both methods use the same test. The explanation of "0" and "1" belongs beside the method that reads the setting. The new methods are private, so callers are unaffected, though I still have to check that their names do not hide anything inherited from the base class.

A test should pin the pairing, not the helpers. For each of the six keys, given a value, a blank string and no entry at all, the placeholders in the query text should match the parameter names returned. The brand key needs this under both setting values, with the operator and the wildcard checked together. The end date needs a past date, today with a time, and today without one. All of these should hold equally against the present code, which makes them a fair guard for the change.

@@ -95,44 +95,37 @@
             // this test reads t_bd_item_cls, daily rows without a matching four-character class
             // drop out despite the left join.
             whereCnd.Append(" and Len(t_bd_item_cls.item_clsno)>=4 ");
-            if (conditions.ContainsKey("beginDate")
-                && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasConditionValue(conditions, "beginDate"))
             {
                 // Inclusive lower bound; GetParams supplies a DateTime.
                 whereCnd.Append(" AND t_rm_daysum.oper_date >= @beginDate ");
             }
 
-            if (conditions.ContainsKey("endDate")
-                && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasConditionValue(conditions, "endDate"))
             {
                 // Inclusive upper bound; GetParams moves it to the end of the day or to the given
                 // time.
                 whereCnd.Append(" AND t_rm_daysum.oper_date <= @endDate ");
             }
 
-            if (conditions.ContainsKey("branch_no")
-                && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            if (HasConditionValue(conditions, "branch_no"))
             {
                 // GetParams appends '%', so this is a prefix match on branch codes.
                 whereCnd.Append(" AND t_rm_daysum.branch_no LIKE @branch_no");
             }
 
-            if (conditions.ContainsKey("item_clsno")
-                && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
+            if (HasConditionValue(conditions, "item_clsno"))
             {
                 // Matches the item's full class code by prefix, not the truncated four-character
                 // code used for grouping.
                 whereCnd.Append(" AND t_bd_item_info.item_clsno LIKE @item_clsno");
             }
 
-            if (conditions.ContainsKey("item_brand")
-                && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                // The setting defaults to "0". "1" gives an exact brand match, and anything else
-                // gives a prefix match. GetParams reads the setting again and must take the same
-                // branch, or the wildcard would not fit the operator.
-                var brand_one_level_6bit = this._sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0", true);
-                if (brand_one_level_6bit == "1")
+            if (HasConditionValue(conditions, "item_brand"))
+            {
+                // GetParams uses the same test to decide on the wildcard, so that the value fits
+                // the operator chosen here.
+                if (IsExactBrandMatch())
                 {
                     whereCnd.Append(" AND t_bd_item_info.item_brand = @item_brand");
                 }
@@ -143,8 +136,7 @@
                 
             }
 
-            if (conditions.ContainsKey("branch_clsno")
-                && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
+            if (HasConditionValue(conditions, "branch_clsno"))
             {
                 whereCnd.Append(" AND t_bd_branch_info.branch_clsno LIKE @branch_clsno");
             }
@@ -210,75 +202,98 @@
         }
 
 
+        /// <summary>
+        /// True when the request carries a non-blank value for the key. GetSqlString and GetParams
+        /// both use this test, so placeholders and parameters stay paired.
+        /// </summary>
+        private static bool HasConditionValue(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key)
+                && !string.IsNullOrEmpty(GetConditionValue(conditions, key));
+        }
+
+        private static string GetConditionValue(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions[key].ToObject<string>().Trim();
+        }
+
+        /// <summary>
+        /// A value v becomes v%, for the LIKE conditions in GetSqlString.
+        /// </summary>
+        private static string GetPrefixPattern(Dictionary<string, JToken> conditions, string key)
+        {
+            return GetConditionValue(conditions, key) + "%";
+        }
+
+        /// <summary>
+        /// The setting defaults to "0". "1" gives an exact brand match, and anything else gives a
+        /// prefix match.
+        /// </summary>
+        private bool IsExactBrandMatch()
+        {
+            return this._sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0", true) == "1";
+        }
+
+        private static DateTime GetEndDateBound(DateTime? endDate, DateTime? time)
+        {
+            if (endDate == null)
+            {
+                // A null end date falls back to a far-future ceiling.
+                return new DateTime(9999, 1, 1, 0, 0, 0);
+            }
+
+            // An end date of today or later, with a time supplied, is capped at that time.
+            if (DateTime.Compare(endDate.Value, DateTime.Now.Date) >= 0 && time != null)
+            {
+                return time.Value;
+            }
+
+            // Otherwise an end date at 00:00 moves to 23:59:59 and covers that whole day.
+            return endDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
+        }
+
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
-            if (conditions.ContainsKey("beginDate")
-                    && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasConditionValue(conditions, "beginDate"))
             {
                 // A date that converts is used as is; a null conversion falls back to a fixed
                 // early floor, so the bound still exists.
-                DateTime? beginDate = conditions["beginDate"].ToObject<DateTime?>(); DateTime minDate = new DateTime(1900, 1, 1, 0, 0, 0); if (beginDate != null) minDate = (DateTime)beginDate;
-                parameters.Add(new SqlParameter("@beginDate", minDate));
-            }
-
-            if (conditions.ContainsKey("endDate")
-                && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                // A null end date falls back to a far-future ceiling.
-                DateTime? endDate = conditions["endDate"].ToObject<DateTime?>(); DateTime maxDate = new DateTime(9999, 1, 1, 0, 0, 0);
-                if (endDate != null)
-                {
-                    // An end date of today or later, with a time supplied, is capped at that time.
-                    // Otherwise the date moves to 23:59:59 on the same day, so an end date at
-                    // 00:00 covers that whole day.
-                    if (DateTime.Compare((DateTime)endDate, DateTime.Now.Date) >= 0 && time != null)
-                    {
-                        maxDate = (DateTime)time;
-                    }
-                    else
-                    {
-                        maxDate = ((DateTime)endDate).AddHours(23).AddMinutes(59).AddSeconds(59);
-                    }
-                }
-                parameters.Add(new SqlParameter("@endDate", maxDate));
-            }
-
-            if (conditions.ContainsKey("branch_no")
-                && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // A value v becomes v%, matching the LIKE in GetSqlString.
-                parameters.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_clsno")
-                && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
+                DateTime beginDate = conditions["beginDate"].ToObject<DateTime?>() ?? new DateTime(1900, 1, 1, 0, 0, 0);
+                parameters.Add(new SqlParameter("@beginDate", beginDate));
+            }
+
+            if (HasConditionValue(conditions, "endDate"))
+            {
+                DateTime endDate = GetEndDateBound(conditions["endDate"].ToObject<DateTime?>(), time);
+                parameters.Add(new SqlParameter("@endDate", endDate));
+            }
+
+            if (HasConditionValue(conditions, "branch_no"))
+            {
+                parameters.Add(new SqlParameter("@branch_no", GetPrefixPattern(conditions, "branch_no")));
+            }
+
+            if (HasConditionValue(conditions, "item_clsno"))
             {
                 // Appends '%' so that sub-classes under the given class code match.
-                parameters.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_brand")
-                && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                // Read again so that the parameter fits the operator chosen in GetSqlString: the
-                // exact value for "=", or the value plus '%' for LIKE.
-                var brand_one_level_6bit = this._sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0", true);
-                if (brand_one_level_6bit == "1")
-                {
-                    parameters.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim()));
-                }
-                else
-                {
-                    parameters.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-                }
-            }
-
-            if (conditions.ContainsKey("branch_clsno")
-                && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
+                parameters.Add(new SqlParameter("@item_clsno", GetPrefixPattern(conditions, "item_clsno")));
+            }
+
+            if (HasConditionValue(conditions, "item_brand"))
+            {
+                // Fits the operator chosen in GetSqlString: the exact value for "=", or the value
+                // plus '%' for LIKE.
+                string brandValue = IsExactBrandMatch()
+                    ? GetConditionValue(conditions, "item_brand")
+                    : GetPrefixPattern(conditions, "item_brand");
+                parameters.Add(new SqlParameter("@item_brand", brandValue));
+            }
+
+            if (HasConditionValue(conditions, "branch_clsno"))
             {
                 // Prefix match on the branch class code: v becomes v%.
-                parameters.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
+                parameters.Add(new SqlParameter("@branch_clsno", GetPrefixPattern(conditions, "branch_clsno")));
             }
 
             return parameters;
